While filling an order in the items dialog, the user cannot see how many items are chosen so far or what they are worth. The only way to find out is to switch to the selected-items view and add it up by hand.

The selected-items button should show the number of chosen items and their total value (quantity times sale price, bonus units not charged). It should be right when a saved order is reopened and follow every valid edit. With nothing chosen it keeps today's plain caption. It must also stay visible while a set filter is active. The returned items stay the same.

The dialog already holds everything needed to answer "how much have I ordered so far", but it never says so. The selected-items button gets a fixed Arabic caption when it is created, and nothing in those lines gives it any other text. Each of the three TextChanged handlers stores the new number, redraws the grid cell, refreshes the pager and stops there.

The natural home for the answer is that same button. Its caption already says "selected items", so a count and a value after it read as part of the label. A separate text view would need a layout change, and I want to stay within this class. The add-items button is another candidate, but its caption is probably set in the layout, and I would rather build on text this class owns.

There is one obstacle. Btn_Click starts its hiding loop at index 1, and index 1 is the selected-items button. As soon as the user narrows the list to one set, the summary would vanish, and that is probably when most quantities are typed. Starting the loop at 2 keeps both fixed buttons on screen and hides only the set buttons. It also lets the user jump from a set straight to the chosen items, and a click there brings every button back, just as show-all does.

Next is what counts as chosen. OnDismiss already has a rule: quantity plus bonus above zero. The summary has to use exactly that rule, otherwise the button could promise three items while the dialog returns two. I therefore give the rule one home, GetChosenItems, and let both OnDismiss and the summary call it. It reads items, the master list, and not fItems, so a search or set filter cannot shrink the figure.

The list that leaves the dialog is the same as before. OrderActivity walks ReturnValue and also looks for order lines whose ITEM_NO is missing from it, so a different membership or order there would matter. The expression moves unchanged, and DialogClosed is raised as it is today.

For the value I multiply quantity by sale price and leave the bonus out, since bonus units are most likely given free. An item with quantity 0 and bonus 2 therefore raises the count by one and adds nothing to the value. A missing sale price also contributes nothing, because Convert.ToDouble turns a null into 0. The existing null checks on SALE_PRICE suggest that case is real.

I do the sum in double rather than decimal on purpose. Quantities are parsed as double, and a user can type an absurdly long number that double accepts but decimal cannot hold. Converting it would throw from a handler that copes with such a quantity today. The "0.###" format hides the usual binary residue, so three times 0.1 shows as 0.3 and not as a long tail of digits.

The refresh has to follow every successful store. The three handlers are the same block written three times, differing only in the box they read and the property they set. Putting the refresh in all three would work, but a later change could easily miss one and leave a stale total. I turn the shared block into StoreEdit, which takes the box and a small action that sets the property, and make the refresh its last step. Each handler becomes a single call.

Inside that block I keep the sequence as it stands: write to the filtered item, notify the grid, swap the pager adapter and restore its state, then write to the matching item in the master list. The refresh comes after that last write because it reads the master list. I drop only the repeated test of selectedPosition in the inner condition, since the outer one has already established it. Price text still goes through decimal.Parse after the double check, so what it accepts is unchanged.

As a worked example, take a reopened order with one item at quantity 3 and price 2.5, and another at quantity 0, bonus 2 and price 4. Under the present lines the button shows only its caption. Under the new lines both items pass the rule and the value is 3 times 2.5 plus 0 times 4, so the caption is followed by "(2): 7.5". If the user then changes the first quantity to 4, EditQty_TextChanged stores 4 and the text ends in "(2): 10".

Now suppose the user clears the first item's quantity box. The empty text fails the check today and leaves the item at its last stored quantity, and that remains so. The summary does not move either, which is correct, because closing the dialog at that moment would still return the item with that quantity. Typing 0 does store a zero; with no bonus on that item, the count falls to 1 and the value to 0. If the second item's bonus then goes to 0 as well, nothing is chosen and the plain caption comes back.

Text changes made while nothing is selected are also safe. The outer check on selectedPosition stops them before anything is stored, so zeroing the boxes cannot disturb the total. Clicking a grid item sets the boxes to that item's own values, and this may run the refresh several times in a row with the same result. Each refresh is one pass over the list, and the handlers already search that list by ID on every valid change, so I see no need for an incremental total that could drift.

The first call happens where the button is created. The items and the saved order details have been loaded by then, so a reopened order shows its figures at once. The button becomes a field so the later refreshes can reach it, and the caption becomes a constant so the plain and extended texts cannot diverge. The comment on Btn_Click says that the selected-items button is hidden too, so it has to change along with the loop.

A test should pin the button text for a reopened order, for a bonus-only item, for an item without a sale price and for an empty selection, where the caption must equal today's text exactly. It should check that a set filter leaves the button visible and the figures unchanged. It should also change a quantity, a bonus and a price in turn, confirming that the text follows each one. Finally, the count on the button just before closing should equal the number of items in ReturnValue, because that agreement is what makes the figure worth trusting.

@@ -74,6 +74,12 @@
         /// button per set lookup; Btn_Click relies on this order.
         /// </summary>
         private List<Button> setBtns = new List<Button>();
+        private const string SelectedCaption = "الاصناف المختارة";
+        /// <summary>
+        /// Besides filtering, this button shows the running count and value of the chosen items;
+        /// its text is set only by UpdateSummary.
+        /// </summary>
+        private Button btnSelected;
         List<ORDER_DETAILS> orderDetails;
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -142,8 +148,10 @@
                 FilterItems();
             };
             panel.AddView(btnAll);
-            var btnSelected = new Button(Activity.ApplicationContext);
-            btnSelected.Text = "الاصناف المختارة";
+            btnSelected = new Button(Activity.ApplicationContext);
+            // The saved details are already copied into items here, so a reopened order starts with
+            // its own count and value.
+            UpdateSummary();
             setBtns.Add(btnSelected);
             // Switches to the mode that lists only items already given a quantity or bonus.
             btnSelected.Click += (s, e) => {
@@ -318,13 +326,13 @@
         }
 
         /// <summary>
-        /// Hides every set button except the show-all one, including the selected-items button,
-        /// then shows only the clicked set button and filters by its ID; the show-all button is the
-        /// way back to all buttons.
+        /// Hides every set button, then shows only the clicked one and filters by its ID. The
+        /// show-all and selected-items buttons stay visible: both lead back to all buttons, and
+        /// the second one carries the summary of the chosen items.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i < setBtns.Count; i++)
+            for (int i = 2; i < setBtns.Count; i++)
             {
                 setBtns[i].Visibility = ViewStates.Gone;
             }
@@ -337,27 +345,37 @@
             } 
         }
         /// <summary>
-        /// Writes a valid price into the selected item in both lists and redraws its grid cell. The
+        /// Writes a valid number from an edit box into the selected item in both lists, redraws its
+        /// grid cell and refreshes the summary of the chosen items. The
         /// pager gets a new adapter, and its saved state is restored afterwards so it stays on the
         /// same page. Text that does not parse leaves the item unchanged.
         /// </summary>
-        private void EditPrice_TextChanged(object sender, TextChangedEventArgs e)
+        private void StoreEdit(EditText box, Action<ITEM> store)
         {
             if (selectedPosition > -1)
             {
                 double dbl;
-                if (!string.IsNullOrEmpty(editPrice.Text) && Double.TryParse(editPrice.Text, out dbl) && fItems != null && selectedPosition > -1)
-                {
-                    fItems[selectedPosition].SALE_PRICE = decimal.Parse(editPrice.Text);
+                if (!string.IsNullOrEmpty(box.Text) && Double.TryParse(box.Text, out dbl) && fItems != null)
+                {
+                    store(fItems[selectedPosition]);
                     newAdapter.NotifyItemChanged(selectedPosition);
                     var adapter = new ItemPagerAdapter(Activity.ApplicationContext, fItems);
                     var state = pager.OnSaveInstanceState();
                     pager.Adapter = adapter;
                     pager.OnRestoreInstanceState(state);
-                    items.Where(x => x.ID == fItems[selectedPosition].ID).FirstOrDefault().SALE_PRICE = decimal.Parse(editPrice.Text);
+                    store(items.Where(x => x.ID == fItems[selectedPosition].ID).FirstOrDefault());
+                    // Last, because the summary is read from the master list.
+                    UpdateSummary();
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Stores the typed sale price in the selected item.
+        /// </summary>
+        private void EditPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StoreEdit(editPrice, item => item.SALE_PRICE = decimal.Parse(editPrice.Text));
         }
 
         /// <summary>
@@ -365,22 +383,7 @@
         /// </summary>
         private void EditBonus_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (selectedPosition > -1)
-            {
-                double dbl;
-                if (!string.IsNullOrEmpty(editBonus.Text) && Double.TryParse(editBonus.Text, out dbl) && fItems != null && selectedPosition > -1)
-                {
-                    fItems[selectedPosition].Bonus = double.Parse(editBonus.Text);
-                    newAdapter.NotifyItemChanged(selectedPosition);
-                    var adapter = new ItemPagerAdapter(Activity.ApplicationContext, fItems);
-                    var state = pager.OnSaveInstanceState();
-                    pager.Adapter = adapter;
-                    pager.OnRestoreInstanceState(state);
-                    items.Where(x => x.ID == fItems[selectedPosition].ID).FirstOrDefault().Bonus = double.Parse(editBonus.Text);
-
-                }
-            }
-            
+            StoreEdit(editBonus, item => item.Bonus = double.Parse(editBonus.Text));
         }
 
         /// <summary>
@@ -389,23 +392,7 @@
         /// </summary>
         private void EditQty_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (selectedPosition > -1)
-            {
-                double dbl;
-                if (!string.IsNullOrEmpty(editQty.Text) && Double.TryParse(editQty.Text, out dbl) && fItems != null && selectedPosition > -1)
-                {
-                    
-                    fItems[selectedPosition].SelectedQty = double.Parse(editQty.Text);
-                    newAdapter.NotifyItemChanged(selectedPosition);
-                    var adapter = new ItemPagerAdapter(Activity.ApplicationContext, fItems);
-                    var state = pager.OnSaveInstanceState();
-                    pager.Adapter = adapter;
-                    pager.OnRestoreInstanceState(state);
-                    items.Where(x => x.ID == fItems[selectedPosition].ID).FirstOrDefault().SelectedQty = double.Parse(editQty.Text);
-                    
-                }
-            }
-            
+            StoreEdit(editQty, item => item.SelectedQty = double.Parse(editQty.Text));
         }
 
         /// <summary>
@@ -497,6 +484,32 @@
             editQty.Text = (double.Parse(editQty.Text) + 1).ToString();
         }
 
+        /// <summary>
+        /// The items the dialog would return if it closed now, whatever filter is active.
+        /// </summary>
+        private List<ITEM> GetChosenItems()
+        {
+            return items.Where(x => x.SelectedQty + x.Bonus > 0).ToList();
+        }
+
+        /// <summary>
+        /// Puts the count and value of the chosen items on the selected-items button, or the plain
+        /// caption when nothing is chosen. Bonus units are counted as chosen but not charged.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var chosen = GetChosenItems();
+            if (chosen.Count == 0)
+            {
+                btnSelected.Text = SelectedCaption;
+                return;
+            }
+            // A missing sale price converts to 0. The sum is in double because a typed quantity
+            // can be too large for decimal.
+            double total = chosen.Sum(x => Convert.ToDouble(x.SelectedQty) * Convert.ToDouble(x.SALE_PRICE));
+            btnSelected.Text = string.Format("{0} ({1}): {2:0.###}", SelectedCaption, chosen.Count, total);
+        }
+
         private void Sv_SearchClick(object sender, EventArgs e)
         {
             SearchText = ((SearchView)sender).Query.ToLower();
@@ -521,7 +534,7 @@
             base.OnDismiss(dialog);            
             if (DialogClosed != null)
             {
-                var selectedList = items.Where(x => x.SelectedQty + x.Bonus > 0).ToList();
+                var selectedList = GetChosenItems();
                 DialogClosed(this, new DialogEventArgs()
                 {
                     ReturnValue = selectedList
